ReadPrioritizedDeclaration only recognises the importance flag when the flag word directly follows the '!'. CSS allows whitespace between the two, but a declaration written that way comes back as not important, and the '!' and the word end up inside its value text. The result is a value that no property should accept and a lost priority. Whitespace between the '!' and the flag word should make no difference to the result. A '!' that does not introduce the flag, including one at the very end of the input, should simply remain part of the value.

ReadPrioritizedDeclaration consumes one component at a time and checks each one for a '!' delimiter token. When it finds one, it decides whether this is the importance flag by looking at PeekOffset(1) three times. That component must be a token, it must be an IdentToken, and its name must equal the resolved flag word, ignoring case. If all of this holds, important becomes true and ReadUntil moves on to the semicolon.

The weakness is that only one position is inspected. CSS syntax treats the '!' and the identifier as separate tokens and permits whitespace between them, so an author may legally put a space or a line break there. In that case the component at PeekOffset(1) is the whitespace token, the IdentToken comparison fails, and the whole condition is false. Nothing later in the loop revisits the decision, because the identifier on its own does not follow a '!' from the loop's point of view.

Take a value of red, a space, '!', and then the flag word with nothing in between. Today the identifier sits at PeekOffset(1), so the text gathered is red and the declaration is important. Now put one space after the '!'. Today the condition fails, so the '!', the space and the word are all gathered as ordinary text. The declaration carries all of that as its value and important stays false. With the new check, the second input gives the same result as the first: the value is red and the declaration is important.

The consequence is worse than a missing priority. The value text now contains a '!' and a stray word, so whatever parses it afterwards probably rejects it, and the author loses the property altogether. One caller returns the result of ReadPrioritizedDeclaration directly, so nothing corrects the value at that point.

The most direct repair would be to try PeekOffset(2) when PeekOffset(1) is whitespace. I do not want that, because it handles exactly one whitespace component and adds another lookup that may run past the last component. The present condition already calls GetKind on PeekOffset(1) without asking whether anything is left, so a '!' at the very end of the input depends on what PeekOffset returns there. That behaviour still has to be checked, but the decision should not rest on it in any case.

Instead I put the lookahead in a private helper, IsImportantFlagAhead, which works with IsAtEnd, Consume and Rewind. It consumes components while any are left, passes over tokens whose text is blank, and examines the first other component with the same three tests as before. It counts what it consumed and rewinds by that count before it returns. When '!' is the last component, the loop body never runs, nothing is rewound, and the answer is false.

I rewind on success as well as on failure. On success, this means ReadUntil starts just after the '!', which is exactly where it starts today, so its handling of the semicolon is unaffected. It also avoids calling ReadUntil on a reader that is already at its end, which could happen if the identifier were the last component and stayed consumed. On failure, the rewind matters even more: if a semicolon directly follows the '!', the helper consumes it and must put it back, or the loop would run on into the next declaration.

To recognise whitespace I test the text of a token component with string.IsNullOrWhiteSpace. The gathered value is itself built from the components' ToString results, so whitespace tokens probably render as their source text, and this avoids depending on a particular token kind name. I limit the test to components of kind Token, so a block or function can never be passed over. The flag word keeps the same StringResolver lookup and the same case-insensitive comparison.

Some behaviour deliberately stays as it is. Anything written after the flag is still dropped up to the semicolon, although a strict parser would reject the declaration. A '!' followed by whitespace and a different identifier is still ordinary text, because the helper stops at the first component that is not blank and finds no match. The summary of ReadPrioritizedDeclaration and the comment above ReadUntil need to mention the whitespace, since otherwise they describe a narrower rule than the code applies.

A test should compare the flag written without whitespace, with one space, and with a line break, and expect the same value and the same importance for all three. It should also cover a '!' followed by another word, a '!' directly before a semicolon with a second declaration after it, and a '!' as the final component. The semicolon case is the most useful one, because it fails if the helper forgets to rewind. In each of these three cases the '!' should remain in the value and the declaration should not be important.

@@ -537,9 +537,10 @@
 
     /// <summary>
     /// Gathers a declaration's value text up to a semicolon, which is consumed, or up to a '!'
-    /// delimiter followed by an identifier that matches a resolved word case-insensitively. That
-    /// flag marks the declaration important, and neither the '!' nor the identifier becomes part of
-    /// the value. Returns null when the gathered text is blank; otherwise the trimmed text and the
+    /// delimiter followed by an identifier that matches a resolved word case-insensitively;
+    /// whitespace between the two is allowed. That flag marks the declaration important, and
+    /// neither the '!' nor the identifier nor the whitespace between them becomes part of the
+    /// value. Returns null when the gathered text is blank; otherwise the trimmed text and the
     /// flag go into a new CssDeclaration2 under the given name.
     /// </summary>
     internal static CssDeclaration2 ReadPrioritizedDeclaration(ComponentValueReader tokenizer, string name)
@@ -556,19 +557,17 @@
 
             var componentValue = tokenizer.Consume();
 
-            // The flag check inspects the component at PeekOffset(1) three times: it must be a
-            // token, an IdentToken, and have a name matching the resolved word.
+            // The flag check leaves the reader just after the '!', so a '!' that does not start
+            // the flag stays in the value together with whatever follows it.
             if (componentValue.GetKind() == ComponentValueKind.Token &&
                 componentValue.GetToken().TokenKind == CssTokenKind.DelimToken &&
                 ((DelimiterToken)componentValue.GetToken()).GetChar() == '!' &&
-                tokenizer.PeekOffset(1).GetKind() == ComponentValueKind.Token &&
-                tokenizer.PeekOffset(1).GetToken().TokenKind == CssTokenKind.IdentToken &&
-                ((IdentifierValue)tokenizer.PeekOffset(1).GetToken()).GetName().Equals(
-                    StringResolver.Resolve(-1069149884), StringComparison.OrdinalIgnoreCase))
+                IsImportantFlagAhead(tokenizer))
             {
                 important = true;
-                // Skips the remaining components up to the semicolon token, so anything written
-                // after the flag is dropped from the value.
+                // Skips the flag's identifier, any whitespace before it and the remaining
+                // components up to the semicolon token, so anything written after the flag is
+                // dropped from the value.
                 tokenizer.ReadUntil(CssTokenKind.SemicolonToken, true);
                 break;
             }
@@ -587,4 +586,41 @@
         StringBuilderPool.Release(builder);
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the next component that is not whitespace is the identifier that follows a '!'
+    /// in the importance flag. The reader is back at its starting position on return, whatever the
+    /// result; a reader already at its end gives false.
+    /// </summary>
+    private static bool IsImportantFlagAhead(ComponentValueReader tokenizer)
+    {
+        bool found = false;
+        int consumed = 0;
+        while (!tokenizer.IsAtEnd())
+        {
+            var componentValue = tokenizer.Consume();
+            consumed++;
+
+            if (componentValue.GetKind() == ComponentValueKind.Token &&
+                string.IsNullOrWhiteSpace(componentValue.ToString()))
+            {
+                continue;
+            }
+
+            // Only the first component after the whitespace can complete the flag.
+            found = componentValue.GetKind() == ComponentValueKind.Token &&
+                componentValue.GetToken().TokenKind == CssTokenKind.IdentToken &&
+                ((IdentifierValue)componentValue.GetToken()).GetName().Equals(
+                    StringResolver.Resolve(-1069149884), StringComparison.OrdinalIgnoreCase);
+            break;
+        }
+
+        // A semicolon may be among the consumed components, and the caller still has to see it.
+        if (consumed > 0)
+        {
+            tokenizer.Rewind(consumed);
+        }
+
+        return found;
+    }
 }
